A gacha result cell shows a sold or reinforced unit in two ways: a text label and a grayed icon. Today both depend on the label and the icon being assigned together. If a cell layout lacks either one, the other is not updated either, so a sold unit can keep a normal-looking icon, or its label can stay in whatever state it was in. Each of the two should follow the unit's status whenever its own reference is present. Fully assigned cells must look exactly as they do now, including sold taking precedence over reinforced.

The status part of the cell lives in SetReinforcedOrSoldStatus, and its outer condition is the cause of the problem. It requires reinforceLabelText and iconImage to both be non-null before it does anything. Inside that block it computes useGray from isSold or isReinforced, shows or hides the label, writes the label text, and sets the icon to gray or white. Those are two separate pieces of output on two separate objects, yet a single missing reference switches both off.

The comment in that block admits as much: if either reference is missing, the whole status update is skipped. That goes against the header's description of the class, where each setter checks its own inspector reference and logs a warning instead of failing. The name, the icon sprite and the marks are each written by a setter of their own. The status is where an unrelated absence takes a working element down with it.

The consequence is more than cosmetic. A result cell tells the player what happened to a unit, and a sold unit whose icon is still at full colour reads as one they own. Skipping is also not the same as showing no status: the label's active state and the icon's colour simply stay as they were, whether that comes from the prefab or from an earlier Setup on the same cell.

Take a sold unit with an addReinforceCount of 0 in a cell that has an icon but no label. Under the present lines isSold is true and isReinforced is false, but the outer condition is false, so useGray is never computed and iconImage.color is never touched. An icon that was white stays white. Under the new lines the status resolves to Sold, SetIconImage assigns the sprite and then the gray colour, and only the label falls through to its else branch.

Now the opposite case: addReinforceCount is 1, isSold is false, the label is assigned and the icon is not. At present the label is neither activated nor given any text. With the new lines the status is Reinforced, the label is activated, and SetupReinforcedLabelText picks 共鳴済み with the orange 250, 169, 71. The absent icon is left to the else branch of SetIconImage, which is where a missing icon belongs.

The smallest repair would be two separate null checks inside the existing method. I prefer to move the tint into SetIconImage, because that method already has a branch that runs only when the icon exists. A second icon check elsewhere would either need a second warning for the same missing reference or would have to stay silent about it. With the tint next to the sprite assignment, everything written to the icon sits behind one check.

Once the label and the icon are handled in different methods, they need to agree on what the unit's status is. Letting each combine isSold and isReinforced for itself would work today, but it leaves the same rule in two places that can drift apart. So I resolve the sold flag and the reinforce count into one private DisplayStatus value during Setup, and both setters read that. The two bool fields have no further purpose and go away.

Precedence is the detail I most want to preserve. In the present label code isReinforced is tested first and isSold second, so a unit that is both ends up with the red 売却済み. ResolveStatus states the same rule directly by testing isSold first and returning Sold. For a sold unit with an addReinforceCount of 3, the old path sets 共鳴済み and then overwrites it, while the new path only ever sees Sold. The result is 売却済み in red both times.

The threshold for reinforced does not move either. It is still addReinforceCount greater than 0, so 1 counts and 0 does not. With 0 and an unsold unit the status is None, the label is hidden and the icon is white, just as when useGray is false today. The white assignment matters as much as the gray one: if Setup runs again on a cell that last held a sold unit, the icon has to be reset, so the new line always writes one colour or the other.

Ordering inside Setup needs a little care, because SetIconImage runs earlier than the status setter. The status is assigned where the two bool fields are assigned now, ahead of the unit lookup and of every setter call, so the icon never reads a value left over from a previous unit. Within the label setter I keep activating the object before writing its text, as the present code does, since there is no reason to disturb how the text component is initialised.

The else branch of the status method becomes more precise as a side effect. Today it runs when either reference is missing, so it cannot tell which one is at fault. Afterwards it runs only when the label is missing. A cell with a label but no icon therefore no longer enters that branch, and anyone watching the console sees only the icon's own warning. I consider that a correction, since the label is not the thing that is absent.

Nothing changes for callers. GachaRoot passes getResult.unitDetail, getResult.unitSellFlg and null to Setup, and the signature stays the same. The public inspector fields keep their names, so references already assigned on the prefab should still bind. The new field is private and carries no serialisation attribute, so it adds nothing to the inspector.

Some comments have to move with the logic. The header says Setup stores the sold flag and derives a reinforced flag, which stops being true, so it should describe the single status and the independence of label and icon. The comment about isSold being checked after isReinforced describes an order that no longer decides anything in the label text, so the precedence note belongs in ResolveStatus. The example about a count of 1 versus 0 goes there too.

A test should run Setup with the label missing, with the icon missing and with both assigned, for an unsold unit with count 0, a unit with count 1, a sold unit, and a unit that is both. It should check the icon colour whenever an icon exists and the label's active state and text whenever a label exists. Repeating Setup on one cell, first with a sold unit and then with a plain one, would pin the reset to white and the hidden label. The master lookups probably need a small fixture, since Setup goes through GameManager.

@@ -1,9 +1,11 @@
 /*
- * Fills one result cell for a unit. Setup stores the UnitDetail and the sold flag and derives the
- * new, lock and reinforced flags from the detail. It then writes the unit's name, icon, marks and
- * status through the private setters in turn. The name comes from GameManager's UnitMaster and the
- * icon from UnitIconImageMaster, both looked up by mstUnitId. Each setter checks its inspector
- * reference and logs a warning instead of failing when that reference is unassigned.
+ * Fills one result cell for a unit. Setup stores the UnitDetail, derives the new and lock flags from
+ * it, and resolves the sold flag and the reinforce count into one display status. It then writes the
+ * unit's name, icon, marks and status label through the private setters in turn. The name comes from
+ * GameManager's UnitMaster and the icon from UnitIconImageMaster, both looked up by mstUnitId. Each
+ * setter checks its inspector reference and logs a warning instead of failing when that reference is
+ * unassigned. The status shows as a label and as a gray icon, and each of the two needs only its own
+ * reference.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,17 @@
 		Action<GachaRoot.UnitDetailParam> actionDetailPopup = null;
 		bool isNewMark = false;
 		bool isLockMark = false;
-		bool isReinforced = false;
-		bool isSold = false;
+		DisplayStatus status = DisplayStatus.None;
+
+		/// <summary>
+		/// セルに表示するステータス
+		/// </summary>
+		enum DisplayStatus
+		{
+			None,
+			Reinforced,
+			Sold,
+		}
 
 		public void OnLongPressUnitIcon()
 		{
@@ -42,10 +53,7 @@
 			this.isNewMark = detail.firstFlg;
 			// Any nonzero favoriteFlg counts as locked.
 			this.isLockMark = detail.favoriteFlg != 0;
-			// For example, an addReinforceCount of 1 marks the unit as reinforced, while 0 does
-			// not.
-			this.isReinforced = (detail.addReinforceCount > 0);
-			this.isSold = isSold;
+			this.status = ResolveStatus(detail, isSold);
 
 			// ユニット名を表示する
 			var unit = GameManager.Instance.UnitMaster.GetUnit(this.detail.mstUnitId);
@@ -54,7 +62,7 @@
 			SetIconImage();
 			SetNewMark();
 			SetLockMark();
-			SetReinforcedOrSoldStatus();
+			SetStatusLabel();
         }
 
 		private void SetNameLabel(string unitName)
@@ -74,6 +82,10 @@
 			if (iconImage != null)
 			{
 				iconImage.sprite = GameManager.Instance.UnitIconImageMaster.GetImage(this.detail.mstUnitId);
+
+				// アイコンの表示ステータスを変更する
+				// Only the icon is needed here, so a cell without a status label still turns gray.
+				iconImage.color = (status != DisplayStatus.None) ? Color.gray : Color.white;
 			}
 			else
 			{
@@ -105,26 +117,38 @@
             }
 		}
 
-		private void SetReinforcedOrSoldStatus()
+		private static DisplayStatus ResolveStatus(Data.UnitDetail detail, bool isSold)
+		{
+			// This order matters: isSold is checked first, so a unit that is both sold and
+			// reinforced counts as sold.
+			if (isSold)
+			{
+				return DisplayStatus.Sold;
+			}
+
+			// For example, an addReinforceCount of 1 marks the unit as reinforced, while 0 does
+			// not.
+			if (detail.addReinforceCount > 0)
+			{
+				return DisplayStatus.Reinforced;
+			}
+
+			return DisplayStatus.None;
+		}
+
+		private void SetStatusLabel()
 		{
             // 表示ステータス(文字)の更新
-            if ((reinforceLabelText != null) && (iconImage != null))
+            if (reinforceLabelText != null)
             {
-				// When neither flag is set, the label is hidden and the icon is shown in white. If
-				// either reference is missing, the whole status update is skipped.
-				var useGray = (isSold || isReinforced);
-				reinforceLabelText.gameObject.SetActive(useGray);
+				// Without a status the label is hidden. The icon color is handled in SetIconImage,
+				// so a missing icon does not affect the label.
+				var hasStatus = (status != DisplayStatus.None);
+				reinforceLabelText.gameObject.SetActive(hasStatus);
 
-                // アイコンの表示ステータスを変更する
-                if (useGray)
+                if (hasStatus)
                 {
 					SetupReinforcedLabelText();
-
-					iconImage.color = Color.gray;
-                }
-                else
-                {
-					iconImage.color = Color.white;
                 }
             }
             else
@@ -135,16 +159,15 @@
 
 		private void SetupReinforcedLabelText()
 		{
-			// This order matters: isSold is checked after isReinforced, so when both are true the
-			// red 売却済み overrides the orange 共鳴済み. A unit that is only reinforced keeps the orange
-			// 250, 169, 71.
+			// The status is already resolved, so only one case applies: 共鳴済み in the orange
+			// 250, 169, 71 for a reinforced unit, or 売却済み in red for a sold one.
 			var message = string.Empty;
 			var color = new Color32(250, 169, 71, 255);
-			if(isReinforced)
+			if(status == DisplayStatus.Reinforced)
 			{
 				message = "共鳴済み";
             }
-			if(isSold)
+			else if(status == DisplayStatus.Sold)
 			{
 				message = "売却済み";
 				color = new Color32(255, 0, 0, 255);
